The MTS03 select command takes any text for the application identifier (tag 101) and the window size (tag 110). A value containing a brace, or a window size such as "1O", is handed on without complaint, and the mistake only surfaces later, far from the line that made it. Assigning such a value should fail at once with an ArgumentException that names the tag, quotes the value and points at the offending character, leaving the stored value untouched. Braces are wrong in either tag; a window size may hold only the digits 0 to 9. Null and empty text should be treated as today.

The two Value setters in MTS03 do one thing each: they pass a fixed tag number and whatever text they receive to setValue on the base wrapper. Nothing in the setters looks at the text first. So the point where a caller makes a mistake is also the point where nobody says anything, and any complaint has to come from further along, if it comes at all.

The text matters because of how these tags are written. The comment in the Tag110 setter gives the tag name as "{110:", so an opening brace is structure, not content, and in this format a closing brace ends the tag. A value that carries either character probably produces text that reads back as a different set of tags. I have not checked whether setValue objects to this itself, but the setters here certainly do not.

Take Tag101 with the value "AP}I". Under the present lines the setter calls setValue with "101" and "AP}I" exactly as given. Under the new lines RejectTagDelimiters finds the brace at index 2 and throws an ArgumentException whose text starts: Tag 101 (Application Identifier) rejects "AP}I": character 3 is '}', which is reserved for the start or end of a tag. The caller learns the tag, the value and the position from one line.

Take Tag110 with "1O", a letter O typed for a zero. Today "110" and "1O" go straight to setValue. Afterwards RejectNonDigits stops at index 1 and the message says that character 2 is 'O', but only the digits 0 to 9 are allowed. A valid value such as "10" passes the loop without a hit and reaches setValue just as it does now.

I count characters from one in the message, because a person reading an error counts that way, while the code keeps the usual zero-based index internally. Quoting the whole value next to the single offending character helps with lookalikes and stray blanks, where seeing only the value would leave the reader guessing. Both messages are built by TagValueError, so the wording stays uniform across the two tags.

The window size gets one check, not two. Braces are not digits, so RejectNonDigits already refuses them, and running the delimiter check first would only give a second wording for the same fault. I compare against '0' and '9' directly instead of using char.IsDigit, since the latter also accepts digits from other scripts, and those are not what a window size in this message should hold.

I deliberately hold the application identifier to the brace rule alone. It would be tempting to demand a certain length or alphabet as well, but nothing in these lines states such a rule, and a wrong guess would turn away values that callers rightly use. The brace rule follows from the way tags are delimited, so it is safe to enforce without knowing anything more about the identifier.

Null and empty text need care. Someone may assign null or "" to clear a tag, and what setValue makes of that is its own business. Both helpers therefore return early on null, and an empty string contains no character to object to, so both still go to setValue unchanged. Blanks and signs are another matter: " 5" and "+5" are refused as window sizes, which follows from allowing digits only.

The check runs before setValue, so a refused assignment never gets as far as the base wrapper and the earlier value stays in place. Throwing from the setter also fits better than trimming or stripping bad characters, because a silently altered identifier would be harder to trace than a refused one. ArgumentException with "value" as the parameter name is the customary choice for a property setter in .NET.

One alternative is to put the check into the base wrapper's setValue, which would cover every tag at once. I prefer not to, because that method probably serves other messages whose tags may legitimately nest braces, and the digit rule belongs to the window size alone. The helpers sit in MTS03 as private static methods, which its nested classes can call. Tag101 and Tag110 here are separate types from the same-named classes in other messages, so those keep their behaviour.

The factory builds an MTS03 from an incoming message through the constructor that takes a SwiftMessage, and the getters are not touched, so reading a received value goes through getValue as before. Parsing probably fills elements without going through these Value setters, though that is worth confirming in the base class. The remarks on ApplicationIdentifier_101 and WindowSize_110 tell callers about the exception where they obtain the wrapper, and the header comment mentions the check too. The exception type needs the System namespace.

A test should pin down that "AP}I" and "AP{I" are refused for tag 101 with the right position, and that "1O", " 5" and "1}" are refused for tag 110. It should read Value after a refusal and find the earlier text. It should also confirm that "10" is still stored, and that null and "" give the same outcome as before. I would check the tag number and position in the message instead of its full wording, so the phrasing can be improved later.

@@ -5,7 +5,10 @@
  * GetSwiftMessageDefinition returns that tree to the base class. Every property getter builds a
  * new wrapper with index 0 and one tag definition, so wrappers are never cached. Tag101 and Tag110
  * are nested here and read or write their value through the base wrapper's getValue and setValue.
+ * Their setters first check the text and throw an ArgumentException when it cannot be a value of
+ * that tag.
  */
+using System;
 using System.ComponentModel;
 using SWIFTFramework.Definition;
 using SWIFTFramework.Validation;
@@ -158,6 +161,10 @@
 
 #region Messages Properties
 
+		/// <summary>
+		/// Wrapper over tag 101. Setting its Value to text that holds '{' or '}' throws an
+		/// ArgumentException and leaves the stored value as it was.
+		/// </summary>
 		[Description("Application Identifier")]
 		public Tag101 ApplicationIdentifier_101
 		{
@@ -197,6 +204,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Wrapper over tag 110. Setting its Value to text that holds anything but the digits 0 to 9
+		/// throws an ArgumentException and leaves the stored value as it was.
+		/// </summary>
 		[Description("Window Size")]
 		public Tag110 WindowSize_110
 		{
@@ -293,6 +304,56 @@
 
 
 #endregion
+
+		/// <summary>
+		/// Throws when the value holds a brace, because braces mark where a tag starts and ends.
+		/// Null and empty text are let through.
+		/// </summary>
+		private static void RejectTagDelimiters(string tagNumber, string tagDescription, string value)
+		{
+			if (value == null)
+			{
+				return;
+			}
+
+			int index = value.IndexOfAny(new char[] { '{', '}' });
+			if (index >= 0)
+			{
+				throw TagValueError(tagNumber, tagDescription, value, index,
+					"which is reserved for the start or end of a tag.");
+			}
+		}
+
+		/// <summary>
+		/// Throws when the value holds anything but the digits 0 to 9, which covers braces as well.
+		/// Null and empty text are let through.
+		/// </summary>
+		private static void RejectNonDigits(string tagNumber, string tagDescription, string value)
+		{
+			if (value == null)
+			{
+				return;
+			}
+
+			for (int index = 0; index < value.Length; index++)
+			{
+				if (value[index] < '0' || value[index] > '9')
+				{
+					throw TagValueError(tagNumber, tagDescription, value, index,
+						"but only the digits 0 to 9 are allowed.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a refused value. The message counts characters from one.
+		/// </summary>
+		private static ArgumentException TagValueError(string tagNumber, string tagDescription, string value, int index, string reason)
+		{
+			string message = string.Format("Tag {0} ({1}) rejects \"{2}\": character {3} is '{4}', {5}",
+				tagNumber, tagDescription, value, index + 1, value[index], reason);
+			return new ArgumentException(message, "value");
+		}
 
  /// <summary>
  /// Nested in MTS03, so this Tag101 and the Tag110 below are separate types from same-named classes
@@ -316,6 +377,9 @@
 			}
 			set
 			{
+				// Checked first, so a refused text never reaches the base wrapper.
+				RejectTagDelimiters("101", "Application Identifier", value);
+
 				// Hands the fixed tag number "101" and the new text to the base setValue.
 				setValue("101", value);
 			}
@@ -337,6 +401,9 @@
 			}
 			set
 			{
+				// Checked first, so a refused text never reaches the base wrapper.
+				RejectNonDigits("110", "Window Size", value);
+
 				// Passes "110" as the tag number, matching the "{110:" TagName of def_4 that
 				// WindowSize_110 binds this wrapper to.
 				setValue("110", value);
